The catalogue knows two infusion rate units, drops per minute and ml per hour, but only as names with IDs. Nothing in it relates one to the other, so any screen or report that has a rate in one unit and needs the other must carry its own arithmetic. Let callers convert a rate between the two units, with the drops per ml of the giving set always supplied by the caller, and ask which active units a given unit can be converted to. A unit with no known relation must give no result, never a guessed number.

The class gives the two units stable IDs, GIOT_PHUT as 1 and ML_GIO as 2, and seeds an entry for each with a translated name. That is enough to fill a picker and to label a stored rate, but it stops there. The fact that makes these two units a pair, that both express the same flow and differ only by time base and drop size, is not written anywhere in the lines I am working on.

The relation is short. Drops per minute times 60 gives drops per hour, and dividing by the drops per ml gives ml per hour. The reverse multiplies ml per hour by the drops per ml and divides by 60. It is also easy to get upside down, and a wrong infusion rate is a bad thing to show. So I want it in one place, next to the IDs it depends on, and not repeated by each caller.

Take a rate of 30 under GIOT_PHUT with a set that gives 20 drops per ml. Today a caller can get the entry for ID 1 and its name, and nothing more; the number 90 has to come from the caller's own code. With ConvertRate(30, GIOT_PHUT, ML_GIO, 20) the steps are 30 times 60, which is 1800, divided by 20, which is 90 ml per hour.

The other direction shows the precision question. 100 under ML_GIO with the same set is 2000 divided by 60, so 33.33 and so on drops per minute. I return the unrounded decimal. Whoever counts drops wants a whole number, while a report may want one or two places, and the catalogue cannot tell which. The cost is that for some rates, such as 1 ml per hour with this set, converting there and back gives a value a hair under the original, so callers should round for display and keep the rate as it was entered.

The tempting shortcut is a default of 20 drops per ml. I decide against it. Micro-drip sets commonly give 60, and a silent default would make the result wrong by a factor of three with no sign of it. The factor is therefore a required argument, and zero or a negative value yields null. Returning null suits a class whose lookups already answer a miss with a value and not an exception, and decimal? makes the caller face that case.

Another option is to store a factor on each entry as a new property. I leave that alone. The class is marked Serializable and its properties probably mirror stored columns, so a new one could reach into persistence. It would also be the wrong model: the drop factor belongs to the giving set and not to the unit. Static methods and a private constant keep the shape of an instance as it is.

The comment on InitDefaultList matters for which units qualify. A stored row whose ID matches no seeded entry is appended to the list, so the catalogue can hold units beyond the two. I know nothing about how such a unit relates to drops or ml. CanConvert therefore accepts only GIOT_PHUT and ML_GIO, and ConvertRate returns null as soon as either side is something else. That covers ID 0 too, which is what the blank instance from GetDefault carries.

The same comment says a matching row overwrites the name of a seeded entry. The conversion goes by ID, so a reworded label does no harm. If someone stores a label with a different meaning under ID 1, the numbers would no longer fit the label, and the code has no way to detect that. I put this in the comment, because the person maintaining those rows is the one who needs to know it.

When both IDs are the same known unit, the rate comes back as given, and I check this before the drop factor. A caller that normalises everything to ml per hour can then pass rates already in that unit without having a giving set at hand. A negative rate is not rejected; it simply keeps its sign. Judging whether an entered rate makes sense belongs to the form that accepts it.

Disabled entries need two different answers. An old record may use a unit that has since been disabled, and GetDefault still returns such an entry, so ConvertRate does not look at the Disable flag at all. A picker offering a target unit should not offer a disabled one, though. GetConvertTargets starts from GetList(0), the active entries, and keeps those that can be converted and differ from the source. For an unknown source it returns an empty list, which is easy to bind.

The seeds in GetList currently pass the literals 1 and 2, although the constants stand in the same class. Until now that was harmless duplication. Once the arithmetic chooses its direction by GIOT_PHUT and ML_GIO, the drops label has to sit on exactly the ID that the formula treats as drops. I use the constants there as well. The values are equal, so the seeded IDs, names and order do not change.

The comments need to keep up. The header lists what the class offers, so it gains the conversion. The GetDefault comment describes the blank instance with ID 0, and it helps to say there that this ID converts to null. The 60 becomes PHUT_MOI_GIO, private because it is only a step in the formula and no caller should need it.

Tests should pin 30 drops per minute at 20 per ml to 90, and 90 back to 30, plus a case with 60 drops per ml, where both units show the same number. They should check null for ID 0, for an appended ID such as 3, and for a factor of 0 between different units, and an unchanged rate for equal units even with that factor. For the targets, source 1 gives only entry 2, and gives nothing once a stored row disables entry 2.

@@ -3,6 +3,8 @@
  * GetList seeds them on first use and caches a second list of the entries whose Disable flag is 0.
  * InitDefaultList rebuilds the seed and merges stored rows into it by ID. Lookups go through
  * GetDefault and GetID, which fall back to a blank instance, null or 0.
+ * ConvertRate turns a rate in one of the two units into the other, given the drops per ml of the
+ * giving set. GetConvertTargets lists the active entries that a rate can be turned into.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 
         public const int GIOT_PHUT = 1;
         public const int ML_GIO = 2;
+        /// <summary>
+        /// GIOT_PHUT counts per minute and ML_GIO per hour, so every conversion needs this factor.
+        /// </summary>
+        private const int PHUT_MOI_GIO = 60;
+
         #region " Fields & Properties "
 
         public int DM_TocDoTruyenDichDBID { get; set; }
@@ -55,12 +62,51 @@
             return (data as DM_TocDoTruyenDich).DM_TocDoTruyenDichID;
         }
 
+        #region " conversion "
+        /// <summary>
+        /// True only for GIOT_PHUT and ML_GIO. A unit that comes from a stored row with another ID
+        /// has no known relation to drops or ml.
+        /// </summary>
+        public static bool CanConvert(int _id)
+        {
+            return _id == GIOT_PHUT || _id == ML_GIO;
+        }
+        /// <summary>
+        /// Converts a rate between GIOT_PHUT and ML_GIO. The result is not rounded, and the
+        /// Disable flag is ignored so that rates of older records can still be converted.
+        /// Returns null when either unit is unknown, or when the units differ and drops_per_ml is
+        /// not positive. Equal units return the rate as given, whatever drops_per_ml is.
+        /// </summary>
+        /// <param name="rate">Rate expressed in the unit from_id.</param>
+        /// <param name="from_id">ID of the unit that the rate is in.</param>
+        /// <param name="to_id">ID of the unit that is wanted.</param>
+        /// <param name="drops_per_ml">
+        /// Drop factor of the giving set. It has no default, because sets differ and a wrong
+        /// factor gives a wrong rate.
+        /// </param>
+        public static decimal? ConvertRate(decimal rate, int from_id, int to_id, decimal drops_per_ml)
+        {
+            if (!CanConvert(from_id) || !CanConvert(to_id)) { return null; }
+            if (from_id == to_id) { return rate; }
+            if (drops_per_ml <= 0) { return null; }
+
+            if (from_id == GIOT_PHUT)
+            {
+                // Drops per minute to drops per hour, then to ml per hour.
+                return rate * PHUT_MOI_GIO / drops_per_ml;
+            }
+            // Ml per hour to drops per hour, then to drops per minute.
+            return rate * drops_per_ml / PHUT_MOI_GIO;
+        }
+        #endregion
+
         #region " default data "
         private static IList<DM_TocDoTruyenDich> _DefaultList;
         private static IList<DM_TocDoTruyenDich> _DefaultList_Active;
         /// <summary>
         /// The full list is searched, including disabled entries, so a disabled entry is still
-        /// returned. Only an unknown ID gives a blank instance with ID 0.
+        /// returned. Only an unknown ID gives a blank instance with ID 0, and ConvertRate returns
+        /// null for that ID.
         /// </summary>
         public static DM_TocDoTruyenDich GetDefault(int _id)
         {
@@ -87,6 +133,8 @@
         /// overwrites DBID, name and Disable, but the seeded Hardcode of 1 is kept. An unmatched
         /// row is appended as the same object, so a later row with the same ID overwrites the
         /// fields of that appended object.
+        /// ConvertRate goes by ID alone: an appended row cannot be converted, and a row that
+        /// renames a seeded entry must keep the meaning of its unit.
         /// </summary>
         public static void InitDefaultList(IList<DM_TocDoTruyenDich> list_data)
         {
@@ -119,11 +167,24 @@
                 return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
             }
             _DefaultList = new List<DM_TocDoTruyenDich>();
-            _DefaultList.Add(new DM_TocDoTruyenDich(1, "giọt/phút".Translate()));
-            _DefaultList.Add(new DM_TocDoTruyenDich(2, "ml/giờ".Translate()));
+            // ConvertRate picks its formula by these IDs, so each name must stay with its constant.
+            _DefaultList.Add(new DM_TocDoTruyenDich(GIOT_PHUT, "giọt/phút".Translate()));
+            _DefaultList.Add(new DM_TocDoTruyenDich(ML_GIO, "ml/giờ".Translate()));
 
             _DefaultList_Active = _DefaultList.Where(p => p.DM_TocDoTruyenDichDisable == 0).ToList();
             return _DefaultList;
+        }
+        /// <summary>
+        /// Lists the active entries that a rate in the unit from_id can be converted to, without
+        /// from_id itself. The list is a new one on each call, and it is empty when from_id has no
+        /// known conversion.
+        /// </summary>
+        public static IList<DM_TocDoTruyenDich> GetConvertTargets(int from_id)
+        {
+            if (!CanConvert(from_id)) { return new List<DM_TocDoTruyenDich>(); }
+            return GetList(0)
+                .Where(p => p.DM_TocDoTruyenDichID != from_id && CanConvert(p.DM_TocDoTruyenDichID))
+                .ToList();
         }
 
         #endregion
